Today the only way to learn whether the current user may export a package, import one, fetch or push is to make the real call. If the rights are there, the replication starts, even when the caller only wanted to know. Server code should be able to ask that question up front for each of these four operations and get the same error the real call would raise, with nothing started when the answer is yes. The real calls must keep checking exactly as they do now, in the same order and with the same errors, and the two answers must never drift apart.

The start calls in this class each do two jobs in one body. They decide whether the caller has the rights the operation needs, and then they hand the call to mChained. The decision is the part that belongs to this class, but it can only be reached by going through the forwarding as well. A caller with a legitimate question, such as whether a fetch into this repository would be accepted, has to launch the fetch to get an answer.

That is harmless when the answer is no, because a failed check throws before mChained is touched. It is awkward when the answer is yes. StartGetPackage, StartImportPackage, StartFetch and StartPush all return a Guid from the chained handler, which probably names a running operation that somebody then has to cancel or finish. Any code that wants to validate a set of replications before launching the first one, or to refuse a scheduled one early, pays that price for every permitted case.

The cause is only where the checks live. They do not depend on anything the chained handler produces. StartGetPackage needs the repository and the branch, the import calls need the repository id, StartFetch needs the source branch, the destination id and the options, and StartPush needs the source id and the source branch. Each group can therefore stand alone as a method that takes just those values and either returns or throws.

So I move each group into a public method of its own and have the real call go through it: CheckCanGetPackage, CheckCanImportPackage, CheckCanFetch and CheckCanPush. The important property is that there is one copy of each rule. If I wrote the new methods beside the existing checks and left the start calls alone, the two would agree on the first day and could diverge as soon as somebody added a rule for a new fetch option to only one of them. With the start call delegating, the advance answer and the real one come from the same lines.

I consider returning a bool instead of throwing, and decide against it. The existing checkers report a refusal by throwing, and the fetch rule for NoData throws a CmException with its own message key. A bool would lose the reason, and producing one would mean catching exceptions whose types are decided in ReplicationPermissionChecker, where a broad catch could turn an unrelated failure into a plain no. Throwing the same exception lets the caller show the user exactly what the real call would have shown.

Another option is a dry-run flag on the start calls themselves. That would change signatures other code relies on, and it would leave the question of what Guid to return when nothing starts. Separate methods leave the start signatures alone. The cost is that the new methods exist on this class only. Code that holds just the handler interface will not see them, and widening that interface would probably force every other implementer to answer a question only this class is responsible for. I keep the feature here.

Fetch is the case where order matters most. The present code first tests the NoData bit and, if it is set, requires an administrator; then it checks view on the destination; then, if the Hydrate bit is set, it calls CheckHydratePermission with the destination and the source branch. A user who is not an administrator and also lacks view gets the administrator error today. CheckCanFetch keeps these three steps in that sequence and keeps the masking, so combined flags behave as before.

Take a user who is not an administrator and passes FetchOptions.NoData. Under the present lines StartFetch throws CmException with ONLY_ADMIN_CAN_FETCH_WITH_NO_DATA and never reaches mChained. Under the new lines StartFetch calls CheckCanFetch, which throws the same exception with the same text, and again nothing is forwarded. Calling CheckCanFetch directly with the same values gives that exception too, so the advance question and the real call agree on the refusal.

Now take a user with view on the destination who passes FetchOptions.None. Today StartFetch passes the view check, skips both flag branches and returns the Guid from mChained.StartFetch. With the change StartFetch still does that. The difference is the new path: CheckCanFetch with the same source branch, destination and options simply returns, and no fetch has begun. That is the answer that cannot be had at present without side effects.

Push has one special input, a null source branch. The present code checks view on the source repository and then runs the replicate-read check only if srcBranchInfo is not null. I carry that condition over, so CheckCanPush with a null branch needs view alone, and with a branch it needs view and then replicate-read on that branch's GUID. The destination repository and its credentials are not parameters of CheckCanPush, because the present code does not examine them here and a pass should not suggest that it did.

Import has two entry points with the same requirement. StartImportPackage and ImportPackage each ask for view on the repository, and the comment in ImportPackage explains that each is checked on its own. I let both call CheckCanImportPackage, which means one method answers for both and the requirement cannot end up different between them by accident. The repeated check at import time stays, so that comment remains true.

A pass from one of these methods is a statement about the moment it runs, for the user of the current call context. Rights can be withdrawn between the question and the start. That is why the start calls still run their own checks instead of trusting an earlier answer, and why I say so in the summary of the new methods. Somebody reading them should not conclude that a successful check makes the later call certain to be accepted, nor that it says anything about whether the replication itself will succeed.

The new methods never use mChained. They therefore give an answer even before a handler is chained, which is reasonable since the rights question does not involve the handler. The file's opening comment describes when rights are checked, so I extend it with a sentence saying that the rights for these four operations can also be checked on their own. The comments that explain the individual rules move with the rules, so they sit next to the conditions they describe.

Tests should use a chained handler that records its calls. For each of the four operations, a permitted user should get a quiet return from the check method with no recorded call, while the start call records exactly one. For each refusal, the check method and the start call should throw the same exception type and text. The cases worth pinning separately are NoData combined with another flag, a user lacking both administrator status and view, Hydrate on its own, and a push with a null source branch. ImportPackage needs its own refusal case as well, since it shares its rule with StartImportPackage but is a different entry point.

@@ -5,7 +5,8 @@
  * read replication data first check view, read or replicate-read rights on a repository, and a
  * failed check throws before anything is forwarded. Transfer and transaction calls keyed by a
  * transaction id forward without checks. Several methods return null or do nothing while no
- * handler is chained.
+ * handler is chained. The rights needed to export or import a package, fetch or push can also be
+ * checked on their own, without starting anything.
  */
 using System;
 using System.Collections;
@@ -85,13 +86,8 @@
             Guid branch,
             ReplicationParameters replicationParams)
         {
-            // Two checks run before anything starts: view on the repository, then replicate-read
-            // on the requested branch. Either failure throws and nothing is forwarded.
-            ReplicationPermissionChecker.CheckRepositoryPermission(
-                repInfo.Id, Permissions.view);
-
-            ReplicationPermissionChecker.CheckReplicateReadPermission(
-                repInfo.Id, branch);
+            // A failed check throws here and nothing is forwarded.
+            CheckCanGetPackage(repInfo, branch);
 
             return mChained.StartGetPackage(
                 repInfo, branch, replicationParams);
@@ -138,9 +134,7 @@
 
         public Guid StartImportPackage(RepId repId)
         {
-            // Starting an import needs only view on the repository.
-            ReplicationPermissionChecker.CheckRepositoryPermission(repId,
-                Permissions.view);
+            CheckCanImportPackage(repId);
 
             return mChained.StartImportPackage(repId);
         }
@@ -153,8 +147,7 @@
         {
             // The view check repeats at import time, so StartImportPackage and ImportPackage are
             // each checked on their own.
-            ReplicationPermissionChecker.CheckRepositoryPermission(repId,
-                Permissions.view);
+            CheckCanImportPackage(repId);
 
             mChained.ImportPackage(repId, translationMode, translationTable, timespan);
         }
@@ -241,26 +234,7 @@
             EnumReplicationSEIDTranslationMode translationMode,
             SEIDTranslationTable translationTable)
         {
-            // Fetching with NoData is limited to administrators. The flag is tested by masking, so
-            // NoData combined with other flags also triggers the check. It runs before the view
-            // check, so a non-administrator gets this error first.
-            if ((options & FetchOptions.NoData) == FetchOptions.NoData
-                && !SecurityManager.SecurityFactory.IsAdministrator(
-                    CmCallContext.Current.GetUser()))
-            {
-                throw new CmException("ONLY_ADMIN_CAN_FETCH_WITH_NO_DATA");
-            }
-
-            ReplicationPermissionChecker.CheckRepositoryPermission(
-                dstRepId, Permissions.view);
-
-            // Hydrate adds a check against the source branch on top of view on the destination
-            // repository.
-            if ((options & FetchOptions.Hydrate) == FetchOptions.Hydrate)
-            {
-                ReplicationPermissionChecker.CheckHydratePermission(
-                    dstRepId, srcBranchInfo);
-            }
+            CheckCanFetch(srcBranchInfo, dstRepId, options);
 
             return mChained.StartFetch(
                 srcRepInfo,
@@ -284,15 +258,7 @@
         {
             // Push checks rights on the local source repository. The destination repository and
             // dstAuth are passed on unchecked.
-            ReplicationPermissionChecker.CheckRepositoryPermission(
-                srcRepId, Permissions.view);
-
-            // A null source branch skips the replicate-read check and leaves only the view check.
-            if (srcBranchInfo != null)
-            {
-                ReplicationPermissionChecker.CheckReplicateReadPermission(
-                    srcRepId, srcBranchInfo.GUID);
-            }
+            CheckCanPush(srcRepId, srcBranchInfo);
 
             // bFetchAcLs and bCheckConflicts go through unchanged, with no extra check for either.
             return mChained.StartPush(
@@ -491,6 +457,89 @@
 
         #endregion
 
+        #region Rights checks without starting a replication
+
+        // Each CheckCan method holds the checks of the replication calls it is named after, and
+        // those calls go through it, so both always give the same answer. The methods return when
+        // the call would be forwarded and throw what the call would throw otherwise. They never
+        // use the chained handler, so nothing is started.
+        //
+        // A pass is only valid for the current user at the time of the check. The replication
+        // calls check again when they run.
+
+        /// <summary>
+        /// Checks the rights StartGetPackage needs: view on the repository, then replicate-read
+        /// on the requested branch.
+        /// </summary>
+        public void CheckCanGetPackage(RepositoryInfo repInfo, Guid branch)
+        {
+            ReplicationPermissionChecker.CheckRepositoryPermission(
+                repInfo.Id, Permissions.view);
+
+            ReplicationPermissionChecker.CheckReplicateReadPermission(
+                repInfo.Id, branch);
+        }
+
+        /// <summary>
+        /// Checks the rights StartImportPackage and ImportPackage need, which is only view on the
+        /// repository.
+        /// </summary>
+        public void CheckCanImportPackage(RepId repId)
+        {
+            ReplicationPermissionChecker.CheckRepositoryPermission(
+                repId, Permissions.view);
+        }
+
+        /// <summary>
+        /// Checks the rights StartFetch needs on the destination repository for the given options.
+        /// The source repository and its credentials are not examined.
+        /// </summary>
+        public void CheckCanFetch(
+            BranchInfo srcBranchInfo,
+            RepId dstRepId,
+            FetchOptions options)
+        {
+            // Fetching with NoData is limited to administrators. The flag is tested by masking, so
+            // NoData combined with other flags also triggers the check. It runs before the view
+            // check, so a non-administrator gets this error first.
+            if ((options & FetchOptions.NoData) == FetchOptions.NoData
+                && !SecurityManager.SecurityFactory.IsAdministrator(
+                    CmCallContext.Current.GetUser()))
+            {
+                throw new CmException("ONLY_ADMIN_CAN_FETCH_WITH_NO_DATA");
+            }
+
+            ReplicationPermissionChecker.CheckRepositoryPermission(
+                dstRepId, Permissions.view);
+
+            // Hydrate adds a check against the source branch on top of view on the destination
+            // repository.
+            if ((options & FetchOptions.Hydrate) == FetchOptions.Hydrate)
+            {
+                ReplicationPermissionChecker.CheckHydratePermission(
+                    dstRepId, srcBranchInfo);
+            }
+        }
+
+        /// <summary>
+        /// Checks the rights StartPush needs on the local source repository. The destination
+        /// repository and its credentials are not examined.
+        /// </summary>
+        public void CheckCanPush(RepId srcRepId, BranchInfo srcBranchInfo)
+        {
+            ReplicationPermissionChecker.CheckRepositoryPermission(
+                srcRepId, Permissions.view);
+
+            // A null source branch skips the replicate-read check and leaves only the view check.
+            if (srcBranchInfo != null)
+            {
+                ReplicationPermissionChecker.CheckReplicateReadPermission(
+                    srcRepId, srcBranchInfo.GUID);
+            }
+        }
+
+        #endregion
+
         #region non PermissionChecked
 
         /// <summary>
